The advanced settings window can only turn endpoint control on. While control is off, the hardware message is red and carries a link to enable it. Once control is on, the link disappears, so someone who has just enabled it there cannot undo that from the same place. The window should offer a link in both states, each naming what a click will do. Turning control off should ask for confirmation first, with No as the default, and declining must leave everything as it is. Enabling should stay a single click with the same wording.

The hardware message has two states, chosen by VM.EndpointControl. When it is false, the label goes red and the hyperlink is styled, given a URI and a RequestNavigate handler, and filled with a line break and "Enable Endpoint Control...". When it is true, the label goes black and the hyperlink's Inlines are cleared, so there is nothing left to click.

That makes the link one-way, although the action behind it is not. The click handler calls OnSystemToggleEnableEndpointControl on the IDE form, which by its name and by the description at the top of the file is a toggle. Whatever turns control on from here should therefore also be able to turn it off. The gap is only in what the window offers, so I can close it without asking anything new of the IDE form.

The smallest idea is to fill the link in the black branch too. Text alone is not enough, though. The URI, the handler and the underline are set only in the red branch, so a window that opens with control already on has a hyperlink with none of that set from code. A link with text but no NavigateUri would not raise RequestNavigate when clicked. The set-up has to happen in both states.

I could copy the set-up into the black branch, but then two blocks of styling would have to be kept in step for the sake of one differing string. Instead I move it into ShowHardwareMessageHyperlink, which takes the link text. Each branch then sets its label colour and calls it with its own text. The moved statements keep their order, including the handler being removed before it is attached, because the method still runs on load and on every change and one click must still mean one toggle.

Attaching the handler in both branches has a side effect worth thinking through. If the toggle changes the state synchronously, the link is redrawn while its own RequestNavigate event is still being raised, so the handler is removed and added again in the middle of that event. WPF collects the handlers for a routed event before it starts invoking them, so the newly attached one is not called for the click in progress. One click stays one toggle, in both directions.

The two directions do not carry the same weight. The present code treats control being off as the condition to warn about, since it paints the message red. A link that puts the user into that condition with one stray click would be a poor trade, so disabling asks first. Enabling leads out of the warning state and keeps its single click.

For the question I use the standard MessageBox with this window as owner, Yes and No buttons, and No as the default result, so pressing Enter by reflex changes nothing. A checkbox or a second link inside the label would need more layout for the same protection. The wording says only that endpoint control is on and asks whether to disable it. I do not want the prompt to promise effects on hardware that this window knows nothing about.

The prompt brings in a subtle problem, because the request to the IDE form is a toggle and not an explicit "off". While the message box is up, the dispatcher keeps running, and the state can probably be changed from elsewhere in the application. If control goes off in that interval and the user then answers Yes, an unconditional toggle would switch it back on, the opposite of what was agreed. ConfirmDisableEndpointControl therefore reads VM.EndpointControl again after the answer and returns true only when the answer is Yes and control is still on.

Take VM.EndpointControl equal to true when the window loads. Under the present lines the label is black and the link is empty, so nothing can be clicked. Under the new lines the label is still black, and below the message stands "Disable Endpoint Control...", blue and underlined. Clicking it opens the prompt. Yes calls the IDE form once, and No calls it zero times.

Now take VM.EndpointControl equal to false. Today the label is red, the link reads "Enable Endpoint Control...", and a click calls the IDE form once. Under the new lines all of that holds: the condition in the click handler is satisfied by !VM.EndpointControl alone, so the prompt is never reached. The difference comes afterwards. Once control is reported as on, the link changes to the disable text where it used to vanish.

The event must be marked handled even when the user declines, because otherwise the hyperlink could go on to treat its placeholder URI as a real destination. I keep e.Handled = true outside the new condition, so it runs after a refusal as well as after a toggle. The text of the link, the prompt and its caption go into constants near the top of the class, which puts both link texts side by side and keeps the methods short.

Deleting the node closes this window, and that could happen while the prompt is open. Since the prompt is owned by the window, it should go away with it, and any result other than Yes counts as a refusal. I have not pinned down exactly what the platform returns in that case, so it deserves a manual check, but the comparison with Yes is the safe reading. It also remains to be checked that the IDE form's toggle does not ask its own question when turning control off, since two prompts in a row would be irritating.

For the rest of the program little changes. The node's main window creates this one by passing its view model to the constructor, and that call needs no adjustment because all new members are private. The summary at the top of the file does need one: it says the link is added when control is off, which would no longer be the whole story.

A test should pin the link text and label colour for both values of EndpointControl, and check that going on, off and on again leaves a single handler, so that a click toggles once. The click handler is harder to cover automatically because of the message box and the IDE form singleton, so I would go through it by hand: enable without a prompt, disable with Yes, disable with No, and disable with Yes after control has already been switched off elsewhere. The last case should leave control off.

@@ -1,8 +1,10 @@
 /*
  * Runs the advanced settings window for a BmwViewModel: it binds the window to the view model and
  * shows a hardware message whose colour and link depend on VM.EndpointControl. When endpoint
- * control is off, the message turns red and a link is added; clicking the link asks the IDE form
- * to toggle endpoint control. While the window is open, an application-wide handler logs
+ * control is off, the message turns red and the link offers to enable it; when it is on, the
+ * message is black and the link offers to disable it. Clicking the link asks the IDE form to
+ * toggle endpoint control, and disabling it has to be confirmed first.
+ * While the window is open, an application-wide handler logs
  * dispatcher exceptions and marks them handled. Deleting the node closes the window, and closing
  * the window releases every subscription made in the constructor.
  */
@@ -25,6 +27,17 @@
    /// </summary>
    public partial class BmwAdvancedWindow : StandardSPModuleNodeWindow
    {
+      #region Constants
+
+      // The link always offers the opposite of the current state.
+      private const string EnableLinkText = "Enable Endpoint Control...";
+      private const string DisableLinkText = "Disable Endpoint Control...";
+
+      private const string DisablePromptCaption = "Endpoint Control";
+      private const string DisablePromptText = "Endpoint control is on. Do you want to disable it?";
+
+      #endregion Constants
+
       #region Constructors
 
       public BmwAdvancedWindow(BmwViewModel vm)
@@ -84,37 +97,68 @@
 
       void SetHardwareMessageHyperlink()
       {
-         // With endpoint control on, the message is black and the link text is emptied so no link
-         // is visible.
+         // The message colour shows the current state, and the link offers to switch to the other
+         // one.
          if (VM.EndpointControl)
          {
             LabelHardwareMessage.Foreground = Brushes.Black;
-            LabelHardwareMessageHyperlink.Inlines.Clear();
+            ShowHardwareMessageHyperlink(DisableLinkText);
          }
          else
          {
             LabelHardwareMessage.Foreground = Brushes.Red;
 
-            LabelHardwareMessageHyperlink.TextDecorations = null;
-            LabelHardwareMessageHyperlink.Foreground = Brushes.Blue;
-            LabelHardwareMessageHyperlink.TextDecorations = TextDecorations.Underline;
-            LabelHardwareMessageHyperlink.NavigateUri = new Uri("http://dummy_url.example");
-            // Removing before adding leaves exactly one handler attached, even though this runs on
-            // load and on every change, so one click toggles once.
-            LabelHardwareMessageHyperlink.RequestNavigate -= Hyperlink_RequestNavigate;
-            LabelHardwareMessageHyperlink.RequestNavigate += Hyperlink_RequestNavigate;
-            LabelHardwareMessageHyperlink.Inlines.Clear();
-            // The line break puts the link text on its own line under the message.
-            LabelHardwareMessageHyperlink.Inlines.Add(new LineBreak());
-            LabelHardwareMessageHyperlink.Inlines.Add(new Run("Enable Endpoint Control..."));
+            ShowHardwareMessageHyperlink(EnableLinkText);
          }
+      }
+
+      /// <summary>
+      /// Styles the link, makes it clickable and gives it the text for the current state.
+      /// </summary>
+      void ShowHardwareMessageHyperlink(string linkText)
+      {
+         LabelHardwareMessageHyperlink.TextDecorations = null;
+         LabelHardwareMessageHyperlink.Foreground = Brushes.Blue;
+         LabelHardwareMessageHyperlink.TextDecorations = TextDecorations.Underline;
+         LabelHardwareMessageHyperlink.NavigateUri = new Uri("http://dummy_url.example");
+         // Removing before adding leaves exactly one handler attached, even though this runs on
+         // load and on every change, so one click toggles once.
+         LabelHardwareMessageHyperlink.RequestNavigate -= Hyperlink_RequestNavigate;
+         LabelHardwareMessageHyperlink.RequestNavigate += Hyperlink_RequestNavigate;
+         LabelHardwareMessageHyperlink.Inlines.Clear();
+         // The line break puts the link text on its own line under the message.
+         LabelHardwareMessageHyperlink.Inlines.Add(new LineBreak());
+         LabelHardwareMessageHyperlink.Inlines.Add(new Run(linkText));
       }
 
       void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
       {
-         IDEForm.Instance.OnSystemToggleEnableEndpointControl(sender, new EventArgs());
+         // Enabling takes a single click; disabling leads to the red warning state, so the user
+         // has to agree to it first.
+         if (!VM.EndpointControl || ConfirmDisableEndpointControl())
+         {
+            IDEForm.Instance.OnSystemToggleEnableEndpointControl(sender, new EventArgs());
+         }
          // Marking the event handled stops the hyperlink from navigating to its URI.
          e.Handled = true;
+      }
+
+      /// <summary>
+      /// Asks the user before endpoint control is turned off. The result is true only when the
+      /// user agrees and endpoint control is still on at that point.
+      /// </summary>
+      bool ConfirmDisableEndpointControl()
+      {
+         MessageBoxResult answer = MessageBox.Show(
+            this,
+            DisablePromptText,
+            DisablePromptCaption,
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question,
+            MessageBoxResult.No);
+         // The IDE form only toggles. If endpoint control went off while the prompt was open,
+         // toggling now would turn it back on, so the state is read again.
+         return answer == MessageBoxResult.Yes && VM.EndpointControl;
       }
 
       void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
